When a pet is given save data that carries no pet type, or when no usable poop item can be obtained for it, it fails with a bare null reference exception. That exception says neither which pet was involved nor what was wrong, and it stops the rest of the restore or the poop call. Please make both cases report a clear error naming the pet, what it needed and what it got instead. The pet should then carry on: it keeps its current type, or skips the poop. Pets with good data and items must behave as they do now.

Two casts in this class are trusted without a check. ApplySaveData does data as PetSaveData and reads petData.petType on the next line. InitializePool and the fallback branch of Poop both cast the result of GetItem(poopItemId) to ItemPetPoop and call Initialize on it at once. An as cast gives null on a mismatch, so each mistake surfaces one line later as a null reference exception that has lost the useful facts: which pet, which item id, and what actually arrived.

The consequences go beyond a poor message. If ApplySaveData receives a plain ItemSaveData, petData is null and the read of petType throws, so InitializePool never runs and whoever is restoring the pet gets the exception. If the manager returns null for the poop id, the very first pass of the loop throws, again out of ApplySaveData, even though the pet type was set correctly a moment earlier. A missing poop is a cosmetic loss, and it should not break the restoring of a pet.

I want the poop failure described in one place, because the pool and the fallback do the same three things: fetch, initialize, set the type. A small private method can do that work, keep the uncast result long enough to say whether it was nothing or some other type, log the error and return null. Repeating the check in both branches would also work, but the two messages would soon drift apart. Throwing a better worded exception is the other option. I reject it because the caller would still lose the rest of the restore over one decorative item.

The two users of that method need different reactions to null. In InitializePool I stop the loop at the first failure, since further passes would most likely repeat the same error for the same id. The pool is then simply shorter than usual. In Poop I return before anything touches poop.transform. Poop returns void, and the poop box slot calls it as a plain statement, so skipping is compatible with that caller. Because Poop fetches whenever the pool is empty, a pet whose pool could not be filled tries again on each call, and recovers if the item becomes available.

For save data, the sensible fallback is the type the visual already has. Poop already relies on GetPetType when the pool is not built yet, so a pet without applied save data is an accepted state here. I log the type of the data that came in, or null, together with the type being kept, and still build the pool so that its poops match. The cost is that saving this pet afterwards probably records the kept type, which is why this must be an error and not a quiet default. Null data also passes through base.ApplySaveData first, and whether that call tolerates it still has to be checked.

Two examples. With an ItemSaveData passed in, the present lines throw at petData.petType; the new lines log an error containing "got ItemSaveData", leave the type alone and go on to InitializePool. With a manager that supplies two poops and then null, the present loop throws when i is 2; the new loop logs once, keeps the two poops, and the third call to Poop fetches afresh, logging again if that fetch also yields null.

One edge I leave as it is: an item of the wrong type has already been taken from the manager by the time the cast fails. I report its type name but do not hand it back, since that is a configuration mistake to be fixed at its source. The comments need care too. The summary on InitializePool says ApplySaveData sets the type first, which is no longer true for bad data, and the header should mention the new behaviour.

Tests should pin down that ApplySaveData with data of the wrong type logs one error, does not throw and leaves GetPetType unchanged. They should also check that a null poop gives one error per restore, and one per later Poop call, with nothing thrown. A good PetSaveData with a working manager should still set the type, fill the pool and log nothing from this class.

@@ -6,6 +6,8 @@
  * and drops it at the poop hole. Drag and brush sounds are chosen by pet family, and the pitch is
  * chosen per dog type. A new sound is started only when the last sound id is no longer playing.
  * Reset returns the pooled poops and unsubscribes from the mouth area.
+ * Save data without a pet type, or a poop that cannot be fetched, is logged as an error and the
+ * pet carries on without it.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -107,8 +109,8 @@
         }
 
         /// <summary>
-        /// Requires the pet type to be set already, since each poop copies it. ApplySaveData sets
-        /// the type first.
+        /// Requires the pet type to be settled already, since each poop copies it. The pool stays
+        /// shorter when a poop cannot be fetched.
         /// </summary>
         private void InitializePool()
         {
@@ -116,11 +118,35 @@
 
             for (int i = 0; i < poopPoolSize; i++)
             {
-                ItemPetPoop poop = ItemDraggablePoolManager.Instance.GetItem(poopItemId) as ItemPetPoop;
-                poop.Initialize();
-                poop.SetPoopType(petVisual.GetPetType());
+                ItemPetPoop poop = FetchPoop();
+                if (poop == null)
+                {
+                    // Further tries would most likely log the same error again.
+                    break;
+                }
+
                 poopPool.Add(poop);
             }
+        }
+
+        /// <summary>
+        /// Fetches one poop and gives it this pet's type. Logs an error and returns null when the
+        /// manager supplies no usable poop.
+        /// </summary>
+        private ItemPetPoop FetchPoop()
+        {
+            var item = ItemDraggablePoolManager.Instance.GetItem(poopItemId);
+            ItemPetPoop poop = item as ItemPetPoop;
+            if (poop == null)
+            {
+                string found = item == null ? "nothing" : item.GetType().Name;
+                Debug.LogError($"Pet '{name}' needs an ItemPetPoop for item id {poopItemId}, but got {found}.", this);
+                return null;
+            }
+
+            poop.Initialize();
+            poop.SetPoopType(petVisual.GetPetType());
+            return poop;
         }
 
         public override void OnAttachedToArea(ActionArea area)
@@ -187,9 +213,12 @@
             }
             else
             {
-                poop = ItemDraggablePoolManager.Instance.GetItem(poopItemId) as ItemPetPoop;
-                poop.Initialize();
-                poop.SetPoopType(petVisual.GetPetType());
+                poop = FetchPoop();
+                if (poop == null)
+                {
+                    // FetchPoop has logged the reason, so this poop is skipped.
+                    return;
+                }
             }
 
             poop.transform.position = poopHole.position;
@@ -215,11 +244,20 @@
         {
             base.ApplySaveData(data);
 
-            // The data must be a PetSaveData so that the pet type can be read.
+            // Only a PetSaveData carries the pet type. With any other data the pet keeps the type
+            // it already has.
             PetSaveData petData = data as PetSaveData;
-            petVisual.SetAnimalType(petData.petType);
-
-            // The pool is built after the type is set, so every pooled poop matches this pet.
+            if (petData != null)
+            {
+                petVisual.SetAnimalType(petData.petType);
+            }
+            else
+            {
+                string found = data == null ? "null" : data.GetType().Name;
+                Debug.LogError($"Pet '{name}' needs a PetSaveData, but got {found}. It keeps the type {petVisual.GetPetType()}.", this);
+            }
+
+            // The pool is built after the type is settled, so every pooled poop matches this pet.
             InitializePool();
         }
 
